The error window stays open so that people can fix tags beside it, but it offers no way to check again. After a few fixes the list is out of date, and the check has to be started afresh from outside the window, which also loses the selected row. Please add a "Check again" button, with F5 as its shortcut, that keeps the user's place in the list. It must check the sheet whose errors are listed. Today a cancelled check of another sheet leaves the old list but points double-clicks at the new sheet; that should stop too.

The window is a modeless list, and the class summary says that double-clicking an error selects its cell. That suggests a working rhythm: double-click, fix the tag, go to the next error. What is missing is the last step of that rhythm. The button panel holds only a Close button, so nothing in the window can tell the user whether the fix worked. The list goes on showing the old errors until something outside the window calls Show again.

Even when Show is called again, the user's place is gone. The list is emptied with Items.Clear and refilled, and a newly created item is not selected. On a sheet with three errors that hardly matters. On a long list the user has to scroll back and find the row again after every check, which makes frequent checking unattractive just where it helps most.

Show already does nearly everything a second check needs: it runs Check, handles the cancelled case with a notice and refills the list. I don't want a second copy of that. The new entry point should call Show with the same arguments as before, so that a repeated check ends in the same way as one started from outside, whatever the result. The form therefore has to remember the three arguments of the earlier call.

Two of them are already kept. MessageBoxService is a property that Show sets, and sheet is a field. The window passed as parent is not kept, so I add a field for it, ownerWindow. The alternative is to pass the form itself as parent of the wait dialog and the notices. I decide against that because Show can also hide the form, as its summary says, and a notice owned by a window that has just been hidden is an awkward thing to rely on. With the original parent, the dialogs get the same owner as on the first check.

The kept sheet has a flaw that a repeat button would make worse. Show assigns this.sheet before it calls Check, and when Check gives null it shows the cancelled notice and returns without touching the list. After a cancelled check of a different sheet, the rows on screen belong to one sheet and the field names another. The double-click handler finds its cells through that field, so it goes to the wrong sheet.

Take a list built from sheet A with one error at C5. The user starts a check on sheet B and cancels it. Under the present lines the list still says C5, but the field holds B, so a double-click on that row selects C5 on B. A repeat button built on the same field would silently check B while the window still shows the errors of A. With the assignment placed after the null test, the field still holds A: the double-click goes to C5 on A, and a repeated check reads A.

Moving the assignment is safe for Check, because Check receives the sheet as an argument and the field isn't needed for the call. I store the parent window in the same spot, so that the two always belong to the same completed check. The comments that describe the field as the sheet of the last Show become false with this, both at the field and in the summary at the top of the file, so they have to follow.

For keeping the place, I note the CellError of the first selected row before calling Show. Each item carries it in Tag, so row and column are at hand without parsing the address text. Afterwards I pick the first error at or after that cell in sheet order, and if there is none, the last error in the list. The errors are sorted by cell, so the first match from the top is also the nearest one.

An example: the list holds B4, C5 and D9, C5 is selected, and the user has just fixed it. At present a new check yields B4 and D9 with nothing selected. With the change D9 is selected, which is the next thing to fix. If C5 is still wrong, C5 is selected again. If D9 was selected and is now fixed, nothing lies at or after it, so the selection falls back to the last remaining row, C5.

The comparison has to put the row before the column. B6 comes after D5 although its column is smaller, so a test on both numbers being greater or equal would wrongly skip B6 when D5 has been fixed. The condition is a greater row, or the same row with an equal or greater column. I match on the cell and not on the message, so when one cell has two errors and the second was selected, the first of them gets the selection. That is close enough, since both rows lead to the same cell.

A cancelled repeat needs care. The list is then left as it was, including its selection, and moving the selection to the first error of the cell would be a small but real disturbance. After a refill no row is selected, so I only restore when the selection is empty after Show returns. A list that comes back empty has no item to select, and the restoring step just returns in that case.

I restore the place only for a check repeated from the window. When Show is called from outside, it may be for a different sheet, where the old row and column mean nothing, and callers get a list without a selection today. That stays as it is. The signature of Show doesn't change either, so calling code has nothing to adapt.

On the form itself, the button comes from FormLayout.CreateButton like Close does, with DialogResult.None because it must not act as an answer to a dialog. The panel flows from right to left, so adding it after Close places it to the left of Close, which keeps its corner. For F5 I turn on KeyPreview, so that the key reaches the form while the list or a button has the focus. Comparing KeyData and not KeyCode leaves combinations such as Ctrl+F5 alone. If the sheet has been closed in the meantime, the read probably fails and ends in the cancelled notice; that still has to be tried by hand.

A test should pin down the cancelled check of a second sheet: the list is unchanged, and both the double-click and the repeated check still use the first sheet. It should also cover the selection with the B4, C5, D9 list in its three variants, the D5 to B6 step across rows, and a cancelled repeat with the second of two errors of one cell selected, which must remain selected. The guard for a missing sheet mirrors the one in the double-click handler, for a form made visible before any check has completed.

@@ -3,8 +3,10 @@
  * runs Check. Check reads the used range row by row on a WaitDialog worker, sending each Excel
  * call to the UI thread, and passes each tag cell to ReadCell. CheckTags then validates the
  * collected elements, and the errors are sorted by cell. Each list item carries its CellError in
- * Tag. The double-click handler uses that, with the sheet kept from the last Show, to select the
- * cell. A cancelled read shows a notice and leaves the previous list as it was.
+ * Tag. The double-click handler uses that, with the sheet kept from the last completed check, to
+ * select the cell. A cancelled read shows a notice and leaves the previous list, and the sheet it
+ * belongs to, as they were. Recheck, behind the "Check again" button and F5, runs Show again for
+ * that sheet and then puts the selection back to where the user was in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     /// checks every cell of the used range that holds a Field, List or Form tag: the XML, the
     /// tags a cell may hold together, each tag's own validation, names used twice, a Form tag
     /// given more than once, and, on a sheet with lists, Field tags outside every list.
-    /// Double-clicking an error selects its cell.
+    /// Double-clicking an error selects its cell. The "Check again" button and F5 repeat the check
+    /// for the listed sheet, so that fixes can be confirmed without leaving the window.
     /// </summary>
     public class ValidationForm : FaviconForm
     {
@@ -45,10 +48,16 @@
             Dock = DockStyle.Fill,
         };
         /// <summary>
-        /// Sheet of the last Show, which the double-click handler uses to find error cells. It is
-        /// null until the first Show.
+        /// Sheet of the last completed check, to which the listed errors belong. The double-click
+        /// handler uses it to find error cells, and Recheck checks it again. It is null until a
+        /// check has completed; a cancelled check leaves it alone.
         /// </summary>
         private Spreadsheet sheet;
+        /// <summary>
+        /// Parent window given to Show for the last completed check. Recheck passes it on, so its
+        /// dialogs get the same owner as those of the first check. It may be null.
+        /// </summary>
+        private IWin32Window ownerWindow;
 
         /// <summary>
         /// Creates the form on first use and again after it has been disposed, so callers never get
@@ -79,6 +88,20 @@
             closeButton.Click += (sender, e) => Close();
             var buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
             buttonPanel.Controls.Add(closeButton);
+            // The panel flows from the right, so this button stands to the left of Close.
+            var recheckButton = FormLayout.CreateButton("Check again", DialogResult.None);
+            recheckButton.Click += (sender, e) => Recheck();
+            buttonPanel.Controls.Add(recheckButton);
+            // KeyPreview lets F5 reach the form while the list or a button has the focus.
+            KeyPreview = true;
+            KeyDown += (sender, e) =>
+            {
+                if (e.KeyData == Keys.F5)
+                {
+                    e.Handled = true;
+                    Recheck();
+                }
+            };
             Controls.Add(errorListView);
             Controls.Add(header);
             Controls.Add(buttonPanel);
@@ -96,13 +119,17 @@
         public void Show(IWin32Window parent, IMessageBoxService messageBox, Spreadsheet sheet)
         {
             MessageBoxService = messageBox;
-            this.sheet = sheet;
             var errors = Check(parent, sheet);
             if (errors == null)
             {
                 MessageBoxService.Alert(parent, Messages.DIALOG_TEXT_VALIDATION_CANCELED, null, MessageBoxIconType.Information);
                 return;
             }
+
+            // Kept only now: after a cancelled check the old list stays, and a double-click or
+            // Recheck must still go to the sheet that list was made from.
+            this.sheet = sheet;
+            ownerWindow = parent;
 
             errorListView.BeginUpdate();
             errorListView.Items.Clear();
@@ -384,6 +411,52 @@
                 && range.Column <= col && col < range.Column + range.Columns.Count;
         }
 
+        /// <summary>
+        /// Repeats the check for the sheet whose errors are listed and keeps the user's place in
+        /// the list.
+        /// </summary>
+        private void Recheck()
+        {
+            // There is nothing to repeat before a check has completed.
+            if (sheet == null)
+            {
+                return;
+            }
+            // Taken before Show, which empties the list when it refills it.
+            var selected = errorListView.SelectedItems.Count == 0 ? null : (CellError)errorListView.SelectedItems[0].Tag;
+            Show(ownerWindow, MessageBoxService, sheet);
+            // A selection that is still there means the check was cancelled and the list was not
+            // refilled, so it is left alone.
+            if (selected != null && errorListView.SelectedItems.Count == 0)
+            {
+                SelectFrom(selected.Row, selected.Column);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first error at or after the given cell, or the last error when none
+        /// follows. With errors in B4 and D9, starting from C5 selects D9.
+        /// </summary>
+        private void SelectFrom(int row, int col)
+        {
+            // The items are in sheet order, so the first match is the nearest one.
+            var items = errorListView.Items.Cast<ListViewItem>().ToList();
+            var next = items.FirstOrDefault(item => IsAtOrAfter((CellError)item.Tag, row, col)) ?? items.LastOrDefault();
+            if (next == null)
+            {
+                return;
+            }
+            next.Selected = true;
+            next.Focused = true;
+            next.EnsureVisible();
+        }
+
+        private static bool IsAtOrAfter(CellError error, int row, int col)
+        {
+            // The row decides first: B6 comes after D5 although its column is smaller.
+            return error.Row > row || (error.Row == row && error.Column >= col);
+        }
+
         private void ErrorListView_DoubleClick(object sender, EventArgs e)
         {
             // Does nothing when no row is selected or no check has run yet.
